The tests for walking over a wall jump pad and walking through a dash pipe look at the player only once the walk is over. A pipe dash or launch on the way, or a pad never reached, can go unnoticed. They should fail in those cases.

Both tests claim that something does not happen during a walk, yet they sample the player only after it. In the pipe test, Walk(1f) runs to the end, then IsPipeDashing() is read once, and the next check demands x > 4, the pipe's right end. By then the player is out of the pipe, where a pipe dash has most likely finished, so the check reads false whether or not one took place. The pad test has a related gap: after Walk(0.7f) it wants y = 0 and a state other than JUMPPAD, which a player who never got to the pad also satisfies.

Take a walking player who is wrongly pipe dashed, and whose dash ends just past x = 4 before the second is up. Today IsPipeDashing() gives false, x is above 4, and the test passes. With the condition watched throughout the same second, the dash is seen and the test fails. For the pad, a player stuck at x = 1 has y = 0 and is not in JUMPPAD, so today's test passes; requiring x > 2, beyond the pad's centre, makes it fail.

I hold the stick for the same 0.7 s and 1 s and let Levels.RunUntil watch for the forbidden state, asserting that it never turns up. Slicing the walk into several shorter ones with a check after each would still leave gaps between samples, and a short pipe dash could fall into one. RunUntil should use up its full time when the condition never holds, so the walk ought to cover the same distance as before; that is worth confirming against the x > 4 check, since that one depends on the whole second.

The existing end checks stay, because they still say something about where the player ends up. For the pad I ask for x > 2 and not for a point beyond its far edge: passing the centre already proves contact, and it leaves room for small changes in walking speed.

@@ -89,7 +89,11 @@
         // Same pad, but marked as a wall jump pad. Walking 0.7 s crosses it and the player must
         // stay at y = 0.
         Play(room => { var pad = Box<JumpPad>(room, 2f, 0f); Set(pad, "wallJumpPad", true); });
-        Walk(0.7f);
+        // The launch is looked for during the whole walk, not only where it ends.
+        Host.Pad.Hold("Move Horizontal", 1f, 0.7f);
+        Assert.False(Levels.RunUntil(() => P.IsPlayerState(Player.PlayerState.JUMPPAD), 0.7f));
+        // Beyond the pad's centre at x = 2, so the player has really touched the pad.
+        Assert.True(P.transform.position.x > 2f);
         Assert.Equal(0f, P.transform.position.y, 3);
         Assert.NotEqual(Player.PlayerState.JUMPPAD, P.playerState);
     }
@@ -222,9 +226,13 @@
             Add<BoxCollider2D>(b, "topCollider"); Add<BoxCollider2D>(b, "bottomCollider");
             Sounds(b, "enterSoundEmitter exitSoundEmitter");
         });
-        Walk(1f);
+        // A pipe dash would be over again by the time the player is out of the pipe, so it is
+        // looked for during the whole walk and not only where it ends.
+        Host.Pad.Hold("Move Horizontal", 1f, 1f);
+        Assert.False(Levels.RunUntil(() => P.playerDash.IsPipeDashing(), 1f));
         Assert.False(P.playerDash.IsPipeDashing());
-        // The player is carried past the pipe's right end at x = 4 without a pipe dash.
+        // The player has walked past the pipe's right end at x = 4, so the walk led all the way
+        // through the pipe without a pipe dash.
         Assert.True(P.transform.position.x > 4f);
     }
 
